The kind of a reference serializable input parameter can only list all eight of its property pairs. Code interested in how the parameter is called also receives the description, the hidden flag and the original key, and must recognise and skip them itself. Offer a walk limited to name, default value, lambda parameter type, type and mandatory flag, in the same relative order and equally lazy. The existing full walk must keep its pairs, order and metadata.

GetEnumerator on Kind is one flat iterator. It yields name, default value, lambda parameter type, description, type, mandatory flag, hidden flag and original key, each paired with its metadata. It takes no argument, so there is no way to ask for part of the sequence. Anyone who cares only about what shapes a call must walk all eight pairs and hold a private list of the descriptors to ignore. If a property is added here later, such a list goes stale without any warning.

The split I want is between properties that determine how the parameter is supplied and those that do not. Name, type and lambda parameter type clearly belong to the first group. So does the mandatory flag, and I count the default value with it, since it presumably matters when an optional argument is left out. Description and the hidden flag look like presentation, and the original key looks like identity bookkeeping. That is my reading of the names, so the grouping is a decision worth stating in the doc comment.

The quickest way would be a second iterator with five yield statements of its own. I reject that because order and metadata would then be written down twice, and the name entry is exactly where a copy could go wrong: it uses NamePropertyMetadataDefault while the others use the field matching their descriptor. Filtering the full sequence from outside is no better, because it builds pairs only to discard them and needs the same ignore list again. I prefer one private iterator with a signatureOnly flag and two thin public methods over it. Description gets a guard, and since the hidden flag and original key are the last two entries, a yield break after the mandatory flag handles both.

Under the present lines a complete walk through GetEnumerator gives eight pairs, the fourth being description and the last original key. With the new lines that call passes false and gives the same eight. GetSignatureProperties passes true and gives five: name, default value, lambda parameter type, type, mandatory flag. Its fourth element is therefore type, and it finishes on the mandatory flag. A caller that takes only the first three elements gets the same three from either method.

Laziness needs some care, because GetEnumerator stops being an iterator itself and merely returns one. The body of EnumerateProperties still does not run until the first element is requested, so no pair is created by the call alone, and enumerating the result again starts over at the name pair. The signature of GetEnumerator stays as it is, which matters because sibling kinds such as the one for ReferenceProcessInput expose a method of the same shape, and shared code probably relies on it. The remark that original key closes the sequence holds only for the full walk from now on, so its wording has to say so.

A test should pin the exact descriptor order of both walks and check that the shorter one equals the full one without description, hidden flag and original key. It should also check that the name pair carries the default metadata in both, and that walking the same result twice gives the same pairs. I would still check that no base class already has a member called GetSignatureProperties or EnumerateProperties, since a clash would hide it.

@@ -3,6 +3,9 @@
  * with their metadata. The work happens lazily inside an iterator: a pair is created only when the
  * caller asks for the next element. A fresh enumeration starts again at the name pair, and nothing
  * is cached between walks.
+ *
+ * Callers can walk every pair, or only the pairs that shape how the parameter is called. Both walks
+ * run through the same iterator, so they always agree on relative order and on metadata.
  */
 using System.Collections.Generic;
 
@@ -35,14 +38,37 @@
                 /// that matches its descriptor.
                 /// </summary>
                 public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator() {
+                    return EnumerateProperties(signatureOnly: false);
+                }
+
+                /// <summary>
+                /// Yields only the five pairs that shape how the parameter is called: name, default
+                /// value, lambda parameter type, type and the mandatory flag. Description, the hidden
+                /// flag and original key are left out, since they do not affect what a caller passes.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetSignatureProperties() {
+                    return EnumerateProperties(signatureOnly: true);
+                }
+
+                /// <summary>
+                /// The one place that fixes the order of the pairs and the metadata of each entry.
+                /// A new property must be placed here according to whether it belongs to the signature.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool signatureOnly) {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    if (!signatureOnly) {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    }
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                    // Nothing after the mandatory flag belongs to the signature.
+                    if (signatureOnly) {
+                        yield break;
+                    }
                     // The hidden flag is placed just before original key, which keeps original key
-                    // as the last pair of the sequence.
+                    // as the last pair of the full sequence.
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(HiddenPropertyDescriptor, HiddenPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                 }
